The unit box text and its longer description are put together by two nearly identical pieces of code, each with its own copy of the heading layout and the master label choice. A wording or layout change made to one can easily miss the other, so the two would drift apart. Define that shared content once, with both displayed strings staying exactly as they are today.

GetBoxText and GetBoxDescription do the same job. Each creates a StringBuilder, appends the upper-cased CommonRes.Unit text, the id and a name on the next line, then appends a newline and a master label. The only real difference is the third argument of the first AppendFormat: the box text passes Unit.Name.ToAbbreviatedString( 10, '.' ), the description passes Unit.Name. Everything else is copied, including the nested conditional that picks between CommonRes.StandAloneMaster, CommonRes.Master and an empty string. The comment explaining the precedence of that conditional sits on only one of the copies.

I want the name to be the one thing that varies. A single private BuildBoxString takes the name to show, and each getter passes its own form of it. A boolean such as "abbreviate" would also work, but it would put the decision back inside the shared method and make the calls harder to read. With a string parameter, BoxText says that it shortens the name and BoxDescription says that it does not. The nested conditional moves into GetMasterLabel, where the stand-alone case returns first, so the precedence can be read straight from the code and its comment covers both strings.

Take a unit with Id 7, named Pump, that is a project master but not a stand-alone one, and suppose CommonRes.Unit reads Unit. The description today is "UNIT 7", a newline, "Pump", a newline and the CommonRes.Master text. Under the new lines BuildBoxString receives "Pump" and appends the same pieces through the same two format strings. For a longer name such as North boiler room, the description still carries all of it, while the box text carries whatever ToAbbreviatedString returns for limit 10 and filler '.', because that call keeps its arguments and merely moves into the getter.

The edge cases need to survive. A unit with both flags set shows only the stand-alone label, since that flag is still tested first. A unit with neither flag still ends in a newline with nothing after it; I keep that trailing newline because dropping it would change the displayed string. One small shift is that the name is now abbreviated before the heading is formatted, not while its arguments are being evaluated. That has no effect on the resulting text. I also keep the StringBuilder and both format strings, so the formatting of the id is untouched.

BoxText and BoxDescription keep their signatures, and both are still computed on every read, so the notification raised for BoxDescription goes on leading to a fresh value. Other code sets Unit.Name on a node when pasting, and the next read picks that up as before. A test should pin both strings for a short and a long name, across neither flag, master only, stand-alone only and both flags, comparing whole strings so that the trailing newline is covered too.

@@ -24,7 +24,7 @@
         {
             get
             {
-                return this.GetBoxText();
+                return this.BuildBoxString( Unit.Name.ToAbbreviatedString( 10, '.' ) );
             }
         }
 
@@ -32,7 +32,7 @@
         {
             get
             {
-                return GetBoxDescription();
+                return this.BuildBoxString( Unit.Name );
             }
         }
 
@@ -92,23 +92,21 @@
             base.RaisePropertyChanged( () => this.BoxDescription );
         }
 
-        private string GetBoxText()
+        private string GetMasterLabel()
+        {
+            // Stand-alone master is tested first, so a unit that is both shows only that label.
+            if ( Unit.IsProjectStandAloneMaster ) return CommonRes.StandAloneMaster;
+            return Unit.IsProjectMaster ? CommonRes.Master : "";
+        }
+
+        private string BuildBoxString( string displayName )
         {
             StringBuilder sb = new StringBuilder();
             // For Id 7 this yields the upper-cased CommonRes.Unit text, a space, 7, a newline and
-            // the name shortened by ToAbbreviatedString with limit 10 and filler '.'.
-            sb.AppendFormat( "{0} {1}\n{2}", CommonRes.Unit.ToUpper(), Unit.Id, Unit.Name.ToAbbreviatedString( 10, '.' ) );
-            // Stand-alone master is tested first, so a unit that is both shows only that label,
-            // and a unit that is neither still gets the newline followed by nothing.
-            sb.AppendFormat( "\n{0}", Unit.IsProjectStandAloneMaster ? CommonRes.StandAloneMaster : Unit.IsProjectMaster ? CommonRes.Master : "" );
-            return sb.ToString();
-        }
-
-        private string GetBoxDescription()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat( "{0} {1}\n{2}", CommonRes.Unit.ToUpper(), Unit.Id, Unit.Name );
-            sb.AppendFormat( "\n{0}", Unit.IsProjectStandAloneMaster ? CommonRes.StandAloneMaster : Unit.IsProjectMaster ? CommonRes.Master : "" );
+            // the name in the form the caller passes it.
+            sb.AppendFormat( "{0} {1}\n{2}", CommonRes.Unit.ToUpper(), Unit.Id, displayName );
+            // A unit without a master label still gets the newline followed by nothing.
+            sb.AppendFormat( "\n{0}", this.GetMasterLabel() );
             return sb.ToString();
         }
 
